CachedObject keeps most of its state twice. The name, instance, parent and the particle, animator and script arrays each live in a protected field and are exposed again through a public property that only passes the value on. The class itself uses the fields while CacheMgr uses the properties, and the Asset accessor sits far from the rest. Hold each of these values once, under its existing public name, with no wider write access than today. The public surface, the empty default name, name ordering and parent following must stay the same. Derived classes should use those same names too.

Six values in CachedObject are stored under one name and published under another: _assetName and AssetName, _asset and Asset, _parent and Parent, _ps and ParticleSystems, _ani and Animators, _scripts and FXScripts. None of the accessors does any work. Each getter returns its field, and the one public setter, on AssetName, assigns it. So the pairs carry no logic, only a second vocabulary for the same data.

The cost is in reading. Init fills _ps, _ani and _scripts, and to learn what the outside world calls them I have to go back to the property block. Asset is worse, because its property sits at the end of the inner func region, right after the DestroyAuto coroutine, while its field is near the top of the class. Nobody looking for the public face of the object would look there first.

The class already has the shape I want: _liveTime is declared as an auto-property, in the middle of the very fields I am concerned with. Using the same form for the other six makes the declarations consistent and needs no language feature that the file does not already depend on. I keep the public names, since CacheMgr reads co.Asset and co.AssetName and assigns _tmpCO.AssetName, and all of that has to go on compiling.

Access has to stay as narrow as it is. Today Asset, Parent and the three component arrays can be read by anyone but set only by the class and anything deriving from it, because the fields are protected. A protected setter expresses exactly that, so an outside assignment to Parent is still a compile error and SetParent remains the way in. AssetName has a public getter and a public setter now and keeps both.

The one detail that can go wrong is the default name. The field starts as string.Empty, whereas a bare auto-property of type string starts as null. CacheMgr creates objects with new CachedObject() and gives _tmpCO its name only later, so a fresh object must still report an empty name. CompareTo calls a method on its own name, and on null that would throw instead of comparing. An initialiser on the property would be the shortest cure, but it needs a newer compiler than the rest of this file asks for, and I do not know which one the project builds with. A public parameterless constructor that sets AssetName to string.Empty works everywhere and leaves new CachedObject() valid.

I did consider leaving the name as a field with its property and converting only the other five, which would avoid the constructor. That would preserve the very split I want to remove for the value that matters most to ordering, and CompareTo would still read a private-looking name that the manager never uses. A short constructor is the better trade. The fields with no public twin, _prefab, _angle and _offset, are not part of the duplication, so they stay as they are.

UpdatePos gets a little simpler along the way. It copies the parent position into a local, adds the offset to the local and then assigns it. With the properties in place this reads well as one assignment of Parent.position + _offset. With a parent at (1, 2, 3) and an offset of (0, 0.5, 0), the present lines put the instance at (1, 2.5, 3), and the single expression gives the same. The test for a missing parent still goes through the Transform comparison with null, so an object without a parent is not moved, and the rotation is still copied from the parent.

For the name, a new object gives an empty string from AssetName today through the field initialiser, and will give an empty string through the constructor. Comparing an object named arrow with one named boom gives a negative number in both versions, since the same string comparison runs on the same two values. RealDestroy still destroys the instance and then clears the reference, so CacheMgr's check of co.Asset against null keeps its meaning.

The only code that could notice is a class deriving from CachedObject that touches the protected fields by name. CacheMgr constructs CachedObject directly, and I probably will not find a subclass, but a search for one is worth doing before this goes in. Such a class would only need to switch to the public names, because the setters are open to it. Serialisation should not be a concern either: the class has no serialisation attribute and no base class, only IComparable, so the field names are probably not written into any asset.

A test should pin the default name as empty rather than null, and the ordering of two differently named objects. After Init on a small prefab with an inactive child, it should find Asset set and the arrays including that child's components. It should also check that UpdatePos places the instance at parent plus offset with the parent's rotation, leaves it alone when no parent is set, and that Asset is null after RealDestroy.

@@ -11,36 +11,31 @@
 //MonoBehaviour	 基于MONO管理特效
 public class CachedObject : IComparable<CachedObject>
 {
-    protected string _assetName = string.Empty;
+    public string AssetName { get; set; }
 
-    protected GameObject _asset;
+    public GameObject Asset { get; protected set; }
     protected GameObject _prefab;
     //缓存下来，避免重复GetComponent的开销
-    protected ParticleSystem[] _ps;
-    protected Animator[] _ani;
-    protected FXScriptsBase[] _scripts;
+    public ParticleSystem[] ParticleSystems { get; protected set; }
+    public Animator[] Animators { get; protected set; }
+    public FXScriptsBase[] FXScripts { get; protected set; }
     //存活时间
     public float _liveTime { get; set; }
 
     protected Vector3 _angle = Vector3.zero;
 
-    //父对象
-    protected Transform _parent;
+    //父对象，特效挂点
+    public Transform Parent { get; protected set; }
 
     //偏移
     protected Vector3 _offset = Vector3.zero;
 
-    //特效挂点
-    public Transform Parent { get { return _parent; } }
-
-    public ParticleSystem[] ParticleSystems { get { return _ps; } }
-    public Animator[] Animators { get { return _ani; } }
-    public FXScriptsBase[] FXScripts { get { return _scripts; } }
-
-    public string AssetName
+    /// <summary>
+    /// Starts with an empty name rather than null, so that CompareTo works before Init.
+    /// </summary>
+    public CachedObject()
     {
-        get { return _assetName; }
-        set { _assetName = value; }
+        AssetName = string.Empty;
     }
 
     /// <summary>
@@ -49,14 +44,14 @@
     /// </summary>
     public void Init(string assetname, GameObject prefab)
     {
-        _assetName = assetname;
+        AssetName = assetname;
         _prefab = prefab;
         //创建 特效 or 指示箭头
-        _asset = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-        _asset.transform.parent = CachedObject._root.transform;
-        _ps = _asset.GetComponentsInChildren<ParticleSystem>(true);
-        _ani = _asset.GetComponentsInChildren<Animator>(true);
-        _scripts = _asset.GetComponentsInChildren<FXScriptsBase>(true);
+        Asset = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Asset.transform.parent = CachedObject._root.transform;
+        ParticleSystems = Asset.GetComponentsInChildren<ParticleSystem>(true);
+        Animators = Asset.GetComponentsInChildren<Animator>(true);
+        FXScripts = Asset.GetComponentsInChildren<FXScriptsBase>(true);
         
     }
     /// <summary>
@@ -72,8 +67,8 @@
     /// </summary>
     public void RealDestroy()
     {
-        GameObject.Destroy(_asset);
-        _asset = null;
+        GameObject.Destroy(Asset);
+        Asset = null;
     }
 
     /// <summary>
@@ -82,12 +77,10 @@
     /// </summary>
     public void UpdatePos()
     {
-        if (_parent != null)
+        if (Parent != null)
         {
-            Vector3 pos = _parent.position;
-            pos += _offset;
-            _asset.transform.position = pos;
-            _asset.transform.eulerAngles = _parent.eulerAngles;
+            Asset.transform.position = Parent.position + _offset;
+            Asset.transform.eulerAngles = Parent.eulerAngles;
         }
     }
 
@@ -95,7 +88,7 @@
 
     public void SetParent(Transform p)
     {
-        _parent = p;
+        Parent = p;
     }
 
     public void SetOffset(Vector3 offset )
@@ -115,7 +108,6 @@
         if (this != null)
             DestroyAsset();
     }
-    public GameObject Asset { get { return _asset; } }
 
     #endregion inner func
 
@@ -126,7 +118,7 @@
     /// </summary>
     public int CompareTo(CachedObject other)
     {
-        return _assetName.CompareTo(other._assetName);
+        return AssetName.CompareTo(other.AssetName);
     }
     #endregion IComparable
 
